When a caller passes a date format string to FormatAsDate or FormatAsDateTime, only the text before the first space is used. A format such as "dd MMM yyyy HH:mm" prints just the day number, and "d MMMM yyyy" is cut to "d". A format like "yyyy-MM-ddTHH:mm" has no space, so its time is kept and FormatAsDateTime then prints the time a second time. The date part should keep the whole date portion of the format, spaces included, and drop only the time portion. That way every date-plus-time format gives one correct date followed by one time.

Today the custom-format branch of FormatAsDate splits dateFormatString on spaces. If there is more than one piece, it keeps only the first. This rule stands in for "remove the time part". It works only when the date has no spaces and a single space separates it from the time. For "dd/MM/yyyy HH:mm" it gives "dd/MM/yyyy", which is right. For "dd MMM yyyy HH:mm" it gives "dd", so a date in March 2024 on the 5th prints as "05", and FormatAsDateTime returns "05 14:30". A date-only format like "d MMMM yyyy" is cut to "d". No time was involved there, yet the day-month-year pattern is replaced by the standard short-date format "d".

The opposite case fails too. "yyyy-MM-ddTHH:mm" contains no space, so nothing is cut. FormatAsDate prints "2024-03-05T14:30", and FormatAsDateTime appends " 14:30" after that. The cause is the same in both cases. A space is used as if it marked where the time begins, and the two are unrelated.

What marks the time is the format specifiers themselves. In a custom DateTime format string, H, h, m, s, f, F, t, z and K are time-of-day and zone specifiers. The date specifiers are d, M, y and g, and M is case-sensitive, so it cannot be mistaken for m. I will scan the format and cut it at the first time specifier. The scan must skip text inside single or double quotes and any character escaped with a backslash, because a quoted literal such as 'at' contains a t that is not a specifier. After the cut I trim trailing spaces, commas and a bare T separator. This turns "dd/MM/yyyy HH:mm" into "dd/MM/yyyy" and "yyyy-MM-ddTHH:mm" into "yyyy-MM-dd". I put this in a small private helper beside FormatAsDate. Callers already use the public signatures, and none of them change.

I considered keeping the split and re-joining the pieces up to the first piece that holds a time specifier. That still breaks on "yyyy-MM-ddTHH:mm", where nothing is split, and it mishandles quoted literals that contain spaces. I also considered deleting every time specifier wherever it occurs. That leaves stray separators such as ":" in the middle of the output. Cutting at the first time specifier is the only option that handles all three shapes cleanly.

There are a few edge cases. A format that begins with time, or a standard single-letter time format like "t" or "s", leaves nothing after the cut. ToString with an empty format prints the general date-and-time form, which would bring back the duplicate time. So an empty or whitespace result falls back to the same "yyyy-MM-dd" default already used for a missing format. Standard date formats such as "d" or "D" contain no time letters and pass through unchanged. A quoted literal placed just before the time, as in "yyyy-MM-dd'T'HH:mm", survives the cut. Its output therefore ends with a T. I do not trim the closing quote, because removing it would leave an unterminated quote and ToString would reject the format. A trailing lone backslash is returned unchanged, so it behaves as it does today.

The "de" branch and the ForceStandardForEncoding branch never look at dateFormatString, so they are unaffected. For the common "date space time" formats without spaces in the date, the result is the same as before. The comment above the split is no longer true and needs rewording. The header comment should also state that time specifiers are dropped from the date part. System.Linq stays imported even though Count and First are no longer used here. Removing it gains nothing.

As a worked example, take 5 March 2024 at 14:30 under an English culture with "dd MMM yyyy HH:mm". FormatAsDateTime gives "05 14:30" today and will give "05 Mar 2024 14:30". With "yyyy-MM-ddTHH:mm" it gives "2024-03-05T14:30 14:30" today and will give "2024-03-05 14:30".

Tests should check those two cases and "dd/MM/yyyy HH:mm" as a regression. They should also check that "d MMMM yyyy" stays whole, that a quoted 'at' before the time is not treated as a specifier, and that "HH:mm" alone falls back to "yyyy-MM-dd".

@@ -1,7 +1,8 @@
 /*
  * Builds display strings from DateTime values: a time of day, a date, or both joined by a space.
  * FormatAsDateTime calls FormatAsDate and then FormatAsTime, so its date part follows the culture
- * and format-string rules below, and its time part never shows milliseconds.
+ * and format-string rules below, and its time part never shows milliseconds. Any time specifiers in
+ * a date format string are dropped from the date part, so the time is printed only once.
  */
 using System;
 using System.Linq;
@@ -42,13 +43,13 @@
                 if (string.IsNullOrWhiteSpace(dateFormatString))
                     dateFormatString = @"yyyy-MM-dd";
 
-                // Only the text before the first space is kept, so "dd/MM/yyyy HH:mm" becomes
-                // "dd/MM/yyyy" and the time is not printed twice by FormatAsDateTime.
-                string[] splitString = dateFormatString.Split(' ');
-                if (splitString.Count() > 1)
-                {
-                    dateFormatString = splitString.First();
-                }
+                // The format is cut at its first time specifier outside quotes, so
+                // "dd/MM/yyyy HH:mm" becomes "dd/MM/yyyy" and "dd MMM yyyy HH:mm" keeps its spaces
+                // as "dd MMM yyyy". This stops FormatAsDateTime from printing the time twice.
+                // A format that is nothing but time falls back to the default.
+                dateFormatString = StripTimePart(dateFormatString);
+                if (string.IsNullOrWhiteSpace(dateFormatString))
+                    dateFormatString = @"yyyy-MM-dd";
 
                 return ForDate.ToString(dateFormatString);
             }
@@ -56,6 +57,41 @@
                 return ForDate.Year.ToString("0000") + "-" +
                        ForDate.Month.ToString("00") + "-" +
                        ForDate.Day.ToString("00");
+        }
+
+        // Returns the date part of a format string: everything before the first time specifier
+        // (H, h, m, s, f, F, t, z or K) that is not quoted or escaped, with trailing spaces,
+        // commas and a 'T' separator trimmed off.
+        private static string StripTimePart(string format)
+        {
+            char quoteChar = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (quoteChar != '\0')
+                {
+                    if (c == quoteChar)
+                        quoteChar = '\0';
+                    continue;
+                }
+
+                if (c == '\\')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (c == '\'' || c == '"')
+                {
+                    quoteChar = c;
+                    continue;
+                }
+
+                if ("HhmsfFtzK".IndexOf(c) >= 0)
+                    return format.Substring(0, i).TrimEnd(' ', ',', 'T');
+            }
+
+            return format;
         }
 
         public static string FormatAsDateTime(DateTime forDate, bool showSeconds = false, bool forceStandardForEncoding = false, string dateFormatString = null)
